The second user code flash region takes its slot size, block size and operation chunk size from area 0's write unit instead of its own. A device variant, or an edited AreaInfo1, whose area 1 unit differs from area 0's gets a wrongly sized region and wrongly chunked write, read and verify. Area 1 should use its own unit, as the data flash and config areas already do.

When the device type is not S1Series, Init builds the second code flash region from area 1. It reads that area's start and end addresses, then divides the span by `eraseSize` and passes `eraseSize` and `blockSize` to the region. Both were read from area 0 through `WAU_OFFSET`. The three operations attached to `UserCodeFlash1` are also built with `eraseSize`. A comment explains that both code regions use the same slot size. That only holds if the two areas really report the same unit, and nothing checks it. `AreaInfo1` is a public, configurable byte array, and other variants set their own tables. If area 1's unit differs, the region's slot count and slot size no longer describe the memory, and the operations chunk data at a granularity the device does not use for that area. The data flash and config regions avoid this by reading `WAU_OFFSET` from their own area, so area 1 is the odd one out.

The fix is to read area 1's own unit and use it for the slot count, the slot size, the block size and the size passed to area 1's write, read and verify operations. I want one local variable declared before the S1Series branch, because the operations are attached in a second, separate branch with the same condition, and that branch needs the value too. I give it area 0's unit as its initial value only to keep it definitely assigned. On S1Series neither branch runs, so that value is never used and no region is built from it. I considered asserting that the two units are equal and throwing otherwise. That would reject valid variants rather than describe them correctly, so following the existing data flash pattern is the better choice. The misleading comment about sharing area 0's unit has to be replaced. The comment above the operations, which says each region's operations use that region's slot size, becomes true for area 1 as well.

Area 0 is untouched: `UserCodeFlash0` and its operations still use `eraseSize` and `blockSize`. The shared `props` dictionary stays shared between the two code regions. The data flash and config code paths, and the area numbering for S1Series, do not change. Like the data flash, the new division assumes a non-zero unit, which `GetAreaParameter` probably always returns for a valid table.

Here is an example. Suppose area 1 spans 0x10000 to 0x1FFFFF, area 0's unit is 0x80 and area 1's unit is 0x100. Today the span 0x1F0000 divided by 0x80 gives 0x3E00 slots of 0x80 bytes, with operations chunked at 0x80. With the fix it gives 0x1F00 slots of 0x100 bytes, with operations chunked at 0x100. When both areas report the same unit, as is probably true of the default tables, the results are identical, so current devices behave as before.

A test should build the driver with an `AreaInfo1` whose unit differs from `AreaInfo0`'s, run Init, and check the slot count and slot size of `UserCodeFlash1`. A second test should cover an S1Series signature and confirm that `UserCodeFlash1` stays null and Init completes.

@@ -236,14 +236,18 @@
             // For any device type other than S1Series, area 1 becomes a second code flash region
             // and areaId moves on to 2; on S1Series area 1 is read below as data flash, so every
             // later area number shifts down by one.
+            // Holds area 1's own unit; on S1Series it is never read from the device table and
+            // no region or operation is built from it.
+            long codeFlash1EraseSize = eraseSize;
             if (Parameters.DevSignature[SignatureConstants.TypOffset] != (byte)SynergyFamily.S1Series)
             {
                 baseAddress = Parameters.GetAreaParameter(areaId, AreaConstants.SAD_OFFSET);
                 endAddress = Parameters.GetAreaParameter(areaId, AreaConstants.EAD_OFFSET);
-                // This divides by eraseSize taken from area 0, not a unit read from area 1, so
-                // both code regions and their operations use the same slot size.
-                slotCount = ((long)endAddress - baseAddress + 1) / eraseSize;
-                UserCodeFlash1 = new MemoryRegionV4("User Code Flash Memory - Part 2", slotCount, eraseSize, 0, 0xFF, blockSize, false, baseAddress, props);
+                // Area 1 reads its own unit, which is used as slot size, block size and the size
+                // handed to its operations, the same way as for the data flash and config areas.
+                codeFlash1EraseSize = Parameters.GetAreaParameter(areaId, AreaConstants.WAU_OFFSET);
+                slotCount = ((long)endAddress - baseAddress + 1) / codeFlash1EraseSize;
+                UserCodeFlash1 = new MemoryRegionV4("User Code Flash Memory - Part 2", slotCount, codeFlash1EraseSize, 0, 0xFF, codeFlash1EraseSize, false, baseAddress, props);
                 MemoryRegions.Add(UserCodeFlash1);
                 areaId += 1;
             }
@@ -282,9 +286,9 @@
             if (Parameters.DevSignature[SignatureConstants.TypOffset] != (byte)SynergyFamily.S1Series)
             {
                 // Operations on USER Code Flash #2
-                ((MemoryRegionV3)UserCodeFlash1).Operations.Add(new AlgoRtcR7FsWriteOperation(FpgaApi, Parameters, eraseSize));
-                ((MemoryRegionV3)UserCodeFlash1).Operations.Add(new AlgoRtcR7FsReadOperation(FpgaApi, Parameters, eraseSize));
-                ((MemoryRegionV3)UserCodeFlash1).Operations.Add(new AlgoRtcR7FsVerifyOperation(FpgaApi, Parameters, eraseSize));
+                ((MemoryRegionV3)UserCodeFlash1).Operations.Add(new AlgoRtcR7FsWriteOperation(FpgaApi, Parameters, codeFlash1EraseSize));
+                ((MemoryRegionV3)UserCodeFlash1).Operations.Add(new AlgoRtcR7FsReadOperation(FpgaApi, Parameters, codeFlash1EraseSize));
+                ((MemoryRegionV3)UserCodeFlash1).Operations.Add(new AlgoRtcR7FsVerifyOperation(FpgaApi, Parameters, codeFlash1EraseSize));
             }
 
             // Operations on USER Data Flash
